The code that accepts mail and sends friend points is harder to maintain than it should be. The rules for picking the message out of a failed server response are written out in full three times, so a correction to one can miss the others. In the single accept, the choice of data to reload for each reward type is buried among five identical callback wrappers. Each of these rules should exist in one place. Players and callers must notice nothing: requests, popups, their order and the callbacks all stay as they are.

The message requests all end with the same question: the server answered, but said no, so what do I tell the player? Today that question is answered by three separate copies of the same block. Each starts with an empty errorMessage, looks for error as a single object and takes its message, otherwise looks for error as a list and takes the message of the first entry, and finally passes the result to InfoPopup.ShowWarningPopup. The copies agree now, but nothing keeps them in agreement.

The second problem sits in the success path of the single accept. The switch on takesType has five arms that issue a follow-up request: unit, item, gold, rune and hero. What really differs between them is small: an entity name and a list of fields. Everything else, including the -1 id, the null fourth argument and a lambda that checks callBack and forwards the result, is repeated word for word. The interesting information is a few strings spread over about forty deeply indented lines.

The cause in both cases is that a decision and its plumbing are written together at the point of use. If the server gained another shape for error, I would have to find all three blocks. If a reward type needed one more field, I would have to read past four copies of the same wrapper to be sure which request I was changing.

I want two private static helpers in Message. ShowErrorPopup takes the response, works out the message and shows the warning. RequestRewardEntity takes the reward type and the caller's callback, chooses the entity name and fields, and sends the request once. Both are named for what they do, and neither needs to be reachable from outside the class.

The less obvious choice is what to do with reward types that have no follow-up request. The present default arm hands the accept response straight to callBack. I could pass that response and its status into the helper so it covers this case too, but then a method about requesting reward data would also carry an unrelated result around. Returning a bool is simpler: true means a request went out and callBack will hear from it, false means nothing was sent and the accept handler must answer for itself.

That return value has to be read correctly, or callBack could run twice for one reward, or not at all. The handler stores it in requested and calls callBack directly only when requested is false and callBack is not null. When it is true, the handler does nothing more, because the lambda inside the helper already owns the callback. The existing comment above that spot, which says callBack receives the second request's result instead of the accept response, remains correct.

I also considered one wrapper around the whole response, with success and failure delegates passed in. The failure paths argue against it. In two of the three blocks, the code goes on to check callBack after the popup, while in the friend-point request the block closes right after the popup. A wrapper would need a switch for that difference, and the difference would become harder to see. Sharing only the popup leaves each caller's callback policy in plain sight.

Take a gold reward as an example. Under the present lines the gold arm calls User.RequestEntity with "userRecord", -1, an array holding "obtainGold" and null, and the lambda forwards httpStatus2 and entityReqResult to callBack. Under the new lines, RequestRewardEntity sets entityName to "userRecord" and fields to the same array, then makes the same call with the same -1 and null. It returns true, so the accept response is not forwarded as well. The callback sees one result, as it does now.

The item reward is the one to watch, since its present call passes null where the other arms pass a field array. In the helper, fields starts as null and the item arm sets only entityName to "hasItems", so null still reaches the request. The unit, rune and hero arms do the reverse: they keep the starting entity name "user" and set only the fields. A reward type with no arm hits default, returns false before any request, and the accept response goes to callBack as it does today.

For errors, suppose the response holds a list whose two entries have the messages "full" and "expired". The present blocks show "full", because only errorList[0] is read, and ShowErrorPopup shows "full" as well. If the list is empty, both show an empty message, since the starting string.Empty is never replaced. If error is a single object with the message "expired", both show "expired" and never look at the list. If neither shape is found, the popup still appears with an empty message.

An empty warning is not a pretty thing to show, and having the rule in one place makes a fallback text tempting. I am leaving it alone. Choosing such a text would change what players see, and it deserves its own decision. Once the rule is in one place, that later change becomes a small one.

Timing matters as well. In both accept paths the popup call comes first and the callBack check follows it. ShowErrorPopup is an ordinary synchronous call placed where the old block stood, so that order holds. The lambda in RequestRewardEntity also keeps its own null check, so a caller that passes no callback still gets the data request and simply hears nothing back.

The effect on the rest of the program should be nil. I know that User builds its messages from JSON data and keeps them in a dictionary by id, and nothing about constructing or storing a message is involved here. No public signature changes. I am typing the helper's fields variable as object[], which is what four of the five present calls already pass, so the call to User.RequestEntity should resolve as it does now; the item call, which passes a bare null today, is the one I would confirm by compiling.

Tests should pin down the two decisions rather than the plumbing. For each of the five reward types, I would check the entity name and fields requested, and that callBack fires once with the second result. For any other type, I would check that no request goes out and callBack gets the accept response. For failures, I would cover a single error object, a list of two, an empty list and no error at all, and confirm that both accepts still call back after the popup while the friend-point request does not.

@@ -227,48 +227,9 @@
                         // refreshes the matching data, and callBack receives that request's result
                         // instead of the accept response. Other types pass the accept response on
                         // directly.
-                        switch (takesType)
-                        {
-                            case TakeType.unit:
-                                User.RequestEntity("user", -1, new object[] { "id", "hasUnits", "unitCollects" }, null, (HttpManager.HttpStatus httpStatus2, JSONObject entityReqResult) =>
-                                {
-                                    if (callBack != null)
-                                        callBack(httpStatus2, entityReqResult);
-                                });
-                                break;
-                            case TakeType.item:
-                                User.RequestEntity("hasItems", -1, null, null, (HttpManager.HttpStatus httpStatus2, JSONObject entityReqResult) =>
-                                {
-                                    if (callBack != null)
-                                        callBack(httpStatus2, entityReqResult);
-                                });
-                                break;
-                            case TakeType.gold:
-                                User.RequestEntity("userRecord", -1, new object[] { "obtainGold" }, null, (HttpManager.HttpStatus httpStatus2, JSONObject entityReqResult) =>
-                                {
-                                    if (callBack != null)
-                                        callBack(httpStatus2, entityReqResult);
-                                });
-                                break;
-                            case TakeType.rune:
-                                User.RequestEntity("user", -1, new object[] { "id", "hasRunes", "runeCollects" }, null, (HttpManager.HttpStatus httpStatus2, JSONObject entityReqResult) =>
-                                {
-                                    if (callBack != null)
-                                        callBack(httpStatus2, entityReqResult);
-                                });
-                                break;
-                            case TakeType.hero:
-                                User.RequestEntity("user", -1, new object[] { "id", "hasHeros" }, null, (HttpManager.HttpStatus httpStatus2, JSONObject entityReqResult) =>
-                                {
-                                    if (callBack != null)
-                                        callBack(httpStatus2, entityReqResult);
-                                });
-                                break;
-                            default:
-                                if (callBack != null)
-                                    callBack(httpStatus, data);
-                                break;
-                        }
+                        bool requested = RequestRewardEntity(takesType, callBack);
+                        if (requested == false && callBack != null)
+                            callBack(httpStatus, data);
                     }
                     else
                     {
@@ -277,20 +238,7 @@
                 }
                 else
                 {
-                    // The error may be a single object or a list. Only the first list entry's
-                    // message is shown, and an empty list leaves the message empty.
-                    string errorMessage = string.Empty;
-                    if (data.GetJSONObject("error") != null)
-                    {
-                        errorMessage = data.GetJSONObject("error").GetString("message");
-                    }
-                    else if (data.GetJSONList("error") != null)
-                    {
-                        List<JSONObject> errorList = data.GetJSONList("error");
-                        if (errorList.Count > 0)
-                            errorMessage = errorList[0].GetString("message");
-                    }
-                    InfoPopup.ShowWarningPopup(errorMessage, true);
+                    ShowErrorPopup(data);
 
                     if (callBack != null)
                         callBack(httpStatus, data);
@@ -305,6 +253,46 @@
                     null);
             }
         }, Aes.Type.Default, true);
+    }
+
+    /// <summary>
+    /// Requests the data that a reward of the given type changes and passes that result to
+    /// callBack. Returns false, without sending anything or calling callBack, when the type needs
+    /// no such request.
+    /// </summary>
+    static bool RequestRewardEntity(TakeType takeType, JSON.CallbackJSON callBack)
+    {
+        string entityName = "user";
+        object[] fields = null;
+
+        switch (takeType)
+        {
+            case TakeType.unit:
+                fields = new object[] { "id", "hasUnits", "unitCollects" };
+                break;
+            case TakeType.item:
+                entityName = "hasItems";
+                break;
+            case TakeType.gold:
+                entityName = "userRecord";
+                fields = new object[] { "obtainGold" };
+                break;
+            case TakeType.rune:
+                fields = new object[] { "id", "hasRunes", "runeCollects" };
+                break;
+            case TakeType.hero:
+                fields = new object[] { "id", "hasHeros" };
+                break;
+            default:
+                return false;
+        }
+
+        User.RequestEntity(entityName, -1, fields, null, (HttpManager.HttpStatus httpStatus, JSONObject entityReqResult) =>
+        {
+            if (callBack != null)
+                callBack(httpStatus, entityReqResult);
+        });
+        return true;
     }
 
     /// <summary>
@@ -358,18 +346,7 @@
                 }
                 else
                 {
-                    string errorMessage = string.Empty;
-                    if (data.GetJSONObject("error") != null)
-                    {
-                        errorMessage = data.GetJSONObject("error").GetString("message");
-                    }
-                    else if (data.GetJSONList("error") != null)
-                    {
-                        List<JSONObject> errorList = data.GetJSONList("error");
-                        if (errorList.Count > 0)
-                            errorMessage = errorList[0].GetString("message");
-                    }
-                    InfoPopup.ShowWarningPopup(errorMessage, true);
+                    ShowErrorPopup(data);
 
                     if (callBack != null)
                         callBack(httpStatus, data);
@@ -424,18 +401,7 @@
                 }
                 else
                 {
-                    string errorMessage = string.Empty;
-                    if (data.GetJSONObject("error") != null)
-                    {
-                        errorMessage = data.GetJSONObject("error").GetString("message");
-                    }
-                    else if (data.GetJSONList("error") != null)
-                    {
-                        List<JSONObject> errorList = data.GetJSONList("error");
-                        if (errorList.Count > 0)
-                            errorMessage = errorList[0].GetString("message");
-                    }
-                    InfoPopup.ShowWarningPopup(errorMessage, true);
+                    ShowErrorPopup(data);
                 }
             }
             else
@@ -449,5 +415,25 @@
         }, Aes.Type.Default, true);
     }
 
+    /// <summary>
+    /// Shows the message of a failed response. The error may be a single object or a list. Only
+    /// the first list entry's message is shown, and an empty list leaves the message empty.
+    /// </summary>
+    static void ShowErrorPopup(JSONObject data)
+    {
+        string errorMessage = string.Empty;
+        if (data.GetJSONObject("error") != null)
+        {
+            errorMessage = data.GetJSONObject("error").GetString("message");
+        }
+        else if (data.GetJSONList("error") != null)
+        {
+            List<JSONObject> errorList = data.GetJSONList("error");
+            if (errorList.Count > 0)
+                errorMessage = errorList[0].GetString("message");
+        }
+        InfoPopup.ShowWarningPopup(errorMessage, true);
+    }
+
     #endregion
 }
